The stored screen resolutions and aspect ratio are only right when the reported screen orientation matches the actual shape of the UI root. If the root is wider than tall while a portrait orientation is reported, the portrait and landscape sizes come out swapped and the ratio drops below one, so a long screen can be classified as Normal. An orientation outside the four handled ones stores nothing at all. Portrait size, landscape size and long-over-short ratio should always follow from the root's real size, because layout depends on them. Results where orientation and shape agree must not change.

SetActualResolution reads the root's sizeDelta and then lets Screen.orientation decide what x and y mean. For the two portrait values, x is taken as the short side and y as the long one; for the two landscape values it is the reverse. Both branches then divide the portrait y by the portrait x and rely on that being long over short. Nothing checks that assumption against the numbers just read. The size and the orientation are two separate sources, and the code is only correct while they agree.

They can disagree. A rotation may already be reported while the root still has its old size, and a window or an unusual device can have a wide root under a portrait orientation. How often that happens on real targets still has to be checked, but the cost is clear from the code. A second gap sits beside it: the switch has no default, so a value such as AutoRotation leaves sizes and ratio as they were, and classification then runs on whatever the ratio held before. The boot state calls this method and removes the use case, so a wrong result at that moment is probably kept for a long time.

Take a 2340x1080 root with Portrait reported. Today actualResolutionPortrait becomes 2340x1080, actualResolutionLandscape becomes 1080x2340, and screenRatio is 1080/2340, about 0.46. Any threshold above one then gives Normal. Once the sides are told apart by length, the short side is 1080 and the long side 2340, so portrait is 1080x2340, landscape is 2340x1080 and the ratio is about 2.17. With a 1080x2340 root and Portrait reported, both ways give 1080x2340, 2340x1080 and about 2.17, which is the agreement I need to preserve.

The smaller step would be a default case that compares x and y, with the four listed cases left alone. That closes the gap for unlisted orientations but keeps the swapped result when a listed orientation contradicts the size, which is the worse fault because it stores plausible but wrong numbers. Swapping afterwards when the ratio is below one would repair that too, but it keeps two near-identical branches plus a correction. The three stored values need only the short and the long side, and the size supplies both. So I drop the orientation from this calculation, take the minimum and maximum of the floored sides, and store everything from that pair in one small private method.

Flooring stays per axis and happens before the comparison, so a 1080.9 by 2340.4 root still gives 1080 and 2340. A square root gives the same size for both orientations and a ratio of exactly 1. A root of zero by zero still divides zero by zero as doubles, which gives NaN; NaN is not greater than the threshold, so the category stays Normal as it is now. I add no special handling there, since a missing layout is a different problem from a misread orientation.

The threshold comparison in SetScreenType does not move: strictly greater gives AllScreenDisplay_Android, and equality still counts as Normal. Its comment speaks of a screen being taller than the threshold, which is misleading once a wide root counts equally, so I reword that. The summary at the top should also say how the sides are told apart. SetActualResolution keeps its name and empty parameter list, so the boot state needs no change.

A test should pin a 1080x2340 and a 2340x1080 root, each under a portrait and a landscape orientation, and expect the same portrait size, landscape size and ratio in all four combinations. One more case with an orientation outside the four should expect those values too, rather than leftovers from before the call. A fractional size and a square root complete the set, and a ratio exactly at CoreDef.OVER_FULL_HD_SCREEN_RATIO should still come out as Normal.

@@ -1,8 +1,8 @@
 /*
  * Sets up screen data on the orchestra. Init creates the adjust-screen event and stores an
- * orientation that matches no real one. SetActualResolution reads the UI root's size, stores it
- * for both orientations, derives the long-over-short aspect ratio and classifies the screen from
- * it.
+ * orientation that matches no real one. SetActualResolution reads the UI root's size, tells the
+ * short side from the long one by length, stores the size for both orientations, derives the
+ * long-over-short aspect ratio and classifies the screen from it.
  */
 using UnityEngine;
 
@@ -20,36 +20,21 @@
 
         internal void SetActualResolution()
         {
-            // The size is floored to whole pixels when it is stored below.
             Vector2 actualResolution = this.domain.Behaviour.rectTransformSystemRoot.sizeDelta;
-            // Any orientation other than the four listed matches no case and leaves the
-            // resolutions and ratio unchanged before classification runs.
-            switch (Screen.orientation)
-            {
-                case ScreenOrientation.Portrait:
-                case ScreenOrientation.PortraitUpsideDown:
-                    this.domain.actualResolutionPortrait = new Vector2Int(Mathf.FloorToInt(actualResolution.x), Mathf.FloorToInt(actualResolution.y));
-                    this.domain.actualResolutionLandscape = new Vector2Int(this.domain.actualResolutionPortrait.y, this.domain.actualResolutionPortrait.x);
-                    // For example, a 1080x2340 root gives a landscape size of 2340x1080 and a
-                    // ratio of 2340/1080, about 2.17.
-                    this.domain.screenRatio = (double)domain.actualResolutionPortrait.y / domain.actualResolutionPortrait.x;
-                    break;
-                case ScreenOrientation.LandscapeLeft:
-                case ScreenOrientation.LandscapeRight:
-                    this.domain.actualResolutionLandscape = new Vector2Int(Mathf.FloorToInt(actualResolution.x), Mathf.FloorToInt(actualResolution.y));
-                    this.domain.actualResolutionPortrait = new Vector2Int(this.domain.actualResolutionLandscape.y, this.domain.actualResolutionLandscape.x);
-                    // Portrait is the swapped landscape size, so y is the long side here and the
-                    // ratio is again long over short.
-                    this.domain.screenRatio = (double)domain.actualResolutionPortrait.y / domain.actualResolutionPortrait.x;
-                    break;
-            }
+            // The size is floored to whole pixels before it is compared and stored.
+            int width = Mathf.FloorToInt(actualResolution.x);
+            int height = Mathf.FloorToInt(actualResolution.y);
+            // The sides are told apart by length and not by Screen.orientation, which may
+            // disagree with the root's current shape.
+            this.SetResolutions(Mathf.Min(width, height), Mathf.Max(width, height));
             this.SetScreenType();
         }
 
         protected void SetScreenType()
         {
             // A ratio exactly equal to the threshold counts as Normal. This check reads no
-            // platform, so any screen taller than the threshold gets the Android category.
+            // platform and no orientation, so any screen whose long side exceeds the short one by
+            // more than the threshold gets the Android category.
             if (this.domain.screenRatio > CoreDef.OVER_FULL_HD_SCREEN_RATIO)
             {
                 this.domain.resolutionCategory = ResolutionCategory.AllScreenDisplay_Android;
@@ -59,5 +44,14 @@
                 this.domain.resolutionCategory = ResolutionCategory.Normal;
             }
         }
+
+        private void SetResolutions(int shortSide, int longSide)
+        {
+            this.domain.actualResolutionPortrait = new Vector2Int(shortSide, longSide);
+            this.domain.actualResolutionLandscape = new Vector2Int(longSide, shortSide);
+            // For example, a 1080x2340 root and a 2340x1080 root both give a ratio of 2340/1080,
+            // about 2.17.
+            this.domain.screenRatio = (double)longSide / shortSide;
+        }
     }
 }
